Parsing an incoming configuration reading changes the parser it is called on. ConfigurationTelemetry.Execute stores the decoded value and monitor identifier in the instance's own fields, then builds the returned object from those fields. If one parser handles two messages at the same time, the value of one property can be returned under the identifier of another.

Execute should deliver the reading only through the object it returns and leave the instance it is called on unchanged, so an empty parser stays empty. The message layout, the contents of the returned reading and the argument checks must stay as they are.

Execute has two jobs today. It decodes a message into a new ConfigurationTelemetry, and along the way it overwrites value and monitorId on the instance it is called on. The returned object is built from those two fields, not from locals, so the fields act as scratch space between decoding and construction. An existing comment even says that the parser instance keeps the last reading it decoded.

That is harmless while a parser handles one message at a time and nobody looks at it afterwards. It goes wrong when two calls overlap on the same instance, because the assignment to value, the assignment to monitorId and the final read of both are separate steps. Nothing in the signature warns against sharing a parser, and an object described as empty is one that people naturally expect to reuse. Whether a parser is really shared between threads somewhere in the program still has to be checked, but the class should not depend on the answer.

Take one message for object 7, property 3, with value 10, and another for object 9, property 4, with value 20, each arriving on its own reader. With the present lines, the first call can set value to 10 and then pause while the second call sets value to 20 and finishes. When the first call resumes, it sets monitorId to object 7, property 3, and returns that identifier with the value 20. Nothing fails, and a plausible but wrong configuration value travels on. With the new lines each call holds its own identifier and value, so the first returns 7/3 with 10 and the second returns 9/4 with 20, whatever the interleaving.

A quieter form of the problem needs no threads. After the first message the parser itself holds 7/3 with 10. If the value of the second message cannot be decoded and the converter throws, the assignment to value never happens and the parser still presents the old reading as if it were current. Afterwards, a parser that started empty is still empty in both the successful and the failed case.

I considered a lock around the body of Execute. It would cure the mixed readings, but it would make unrelated messages wait for each other and would still leave an old reading on the parser. Swapping the fields for locals inside Execute would also work, but a later change could easily assign a field again. Moving the decoding into a private static method, ReadTelemetry, is a stronger choice: a static method has no instance, so the compiler rejects any use of monitorId or value there. Execute keeps its argument checks and then returns what that method builds.

The order of work inside the decoding matters, and I keep it. The id is read as a UInt32, then the type and the property number as UInt16 each, and only then does the converter read the value from the same reader. The identifier is built after the value, as it is now, so if both steps would fail for some input, the same one still fails first. The type is cast to ObjectType once, as it is read, and the cast performs no check in either position, so an unknown type number reaches the converter just as before. The identifier is still marked not dependent.

MarshalPayload keeps writing exactly what it writes today. Only its comment has to change, because it names Execute as the place that reads the fields back, and that place becomes ReadTelemetry. I put the matching remark in ReadTelemetry so that each side points to the other. The description at the top and the parameterless constructor should also state that Execute does not fill in the parser.

There is one difference a caller could notice: code that ignores the return value of Execute and inspects the parser instead no longer finds the reading there. The receiving code I know of creates an empty ConfigurationTelemetry and assigns the result of Execute back to its variable, so it gets the same object contents as today. It also casts that result to ConfigurationTelemetry, which remains the concrete type. Any other code that reads a parser after the call would have to use the returned object.

A test should run two messages through one parser, check that each returned reading has its own identifier and value, and check that the parser has neither afterwards. It should also call Execute on an instance that already carries a reading and confirm that this reading survives. A round trip through MarshalPayload and Execute would pin the field order. The guarantee covers only the state of this class: the converter is a shared instance, and whether it tolerates simultaneous calls is a separate thing to check.

@@ -3,7 +3,8 @@
  * the object id, the object type and a two-byte property number, then the value encoded by the
  * shared property converter. Reading expects the same field order and builds a fresh instance
  * holding the decoded value. An instance made with the parameterless constructor is empty, and its
- * Execute serves as the parser for incoming messages.
+ * Execute serves as the parser for incoming messages. Execute hands the reading over only through
+ * the instance it returns and never changes the instance it is called on.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -17,6 +18,8 @@
 {
     public class ConfigurationTelemetry : Telemetry
     {
+        // Makes an empty instance for parsing. It stays empty however many messages it parses, so
+        // one parser can be used again, also by calls that overlap.
         public ConfigurationTelemetry()
         {
         }
@@ -36,13 +39,35 @@
             if (writer == null)
                 throw new BelridorInvalidArgumentException(I18NStringKey.Common_InvalidArgument_XIsNull, "writer");
 
-            // Field order and widths must match what Execute reads back: UInt32 id, UInt16 type,
-            // UInt16 property number.
+            // Field order and widths must match what ReadTelemetry reads back: UInt32 id,
+            // UInt16 type, UInt16 property number.
             writer.Write(monitorId.ObjectId);
             writer.Write((ushort)monitorId.ObjectType);
             writer.Write(monitorId.PropertyNumber);
 
             RuntimePropertyConverter.Instance.WriteConfigurationProperty(monitorId.ObjectId, monitorId.ObjectType, (ConfigurationPropertyNumberEnum)MonitorId.PropertyNumber, writer, value, false);
+        }
+
+        // Decodes one complete reading. The method is static so that it cannot touch the fields of
+        // the parser: everything decoded stays in locals until the result is built.
+        private static ConfigurationTelemetry ReadTelemetry(GulliverProtocolReader reader)
+        {
+            // Field order and widths must match what MarshalPayload writes.
+            uint objectId = reader.ReadUInt32();
+            ObjectType objectType = (ObjectType)reader.ReadUInt16();
+            //ITGIncrement - changing type of property id to support 16 bit
+            ushort propertyNumber = reader.ReadUInt16();
+
+            // The value is decoded only after the three header fields have been consumed, with
+            // those fields passed to the converter as inputs.
+            Object decodedValue = RuntimePropertyConverter.Instance.ReadConfigurationProperty(objectId, objectType, propertyNumber, reader);
+
+            // Configuration readings are always marked not dependent, while runtime readings are
+            // marked dependent.
+            bool isDependent = false;
+            MonitorIdentifier decodedId = new LeafMonitorIdentifier(objectId, objectType, propertyNumber, isDependent);
+
+            return new ConfigurationTelemetry(decodedId, decodedValue);
         }
 
         public override IAction Execute(MessageHeader header, GulliverProtocolReader reader)
@@ -57,20 +82,8 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.Common_InvalidArgument_XIsNull, "reader");
             }
 
-            uint objectId = reader.ReadUInt32();
-            ushort objectType = reader.ReadUInt16();
-            //ITGIncrement - changing type of property id to support 16 bit
-            ushort propertyNumber = reader.ReadUInt16();
-            // The value is decoded only after the three header fields have been consumed, with
-            // those fields passed to the converter as inputs.
-            value = RuntimePropertyConverter.Instance.ReadConfigurationProperty(objectId, (ObjectType)objectType, propertyNumber, reader); 
-            bool IsDependent = false;
-
-            // The fields of this instance are assigned before the new object is returned, so the
-            // parser instance also keeps the last reading it decoded. Configuration readings are
-            // always marked not dependent, while runtime readings are marked dependent.
-            monitorId = new LeafMonitorIdentifier((UInt32)objectId, (ObjectType)objectType, propertyNumber, IsDependent);
-            return new ConfigurationTelemetry(monitorId, value);
+            // The reading goes only into the returned object; this instance is left as it was.
+            return ReadTelemetry(reader);
 
         }
     }
